The tests for the company write routes say too little about what ends up stored. Changing which branches are active is never checked against the saved table, so a lost code or parent would slip by. For customisations, only the applied ones are compared on disk, and nothing shows that a decided row stops being stored as pending. The mining test makes a single call, so a type recorded earlier by the route itself is never requested again. Please cover the stored rows for all three routes, including the rows and columns a request does not mention, without weakening any existing check.

What matters about a write route is the table it leaves behind, and that is where this test class is thinnest. The mining test and the customisation test each open a stored JSON file, but both do it with a long inline expression that joins the folder, the base and a file name and then deserialises the text. Because that reading is awkward to repeat, each test does it once and looks at one narrow thing.

The customisation test shows the gap best. At the end it filters the stored rows to those whose Aplicar is true and compares their ids with 1 and 2. Rows that fail the filter simply vanish from the comparison. If the route deleted row 3 on refusal, or kept it with Pendente still true, that particular assertion would get the same two ids and pass.

To put values on it, take a stored table where row 1 has Aplicar true, row 2 has Aplicar true and row 3 has Aplicar false with Pendente true. The present on-disk check yields 1 and 2 and is satisfied. The new check on Pendente yields (1, false), (2, false), (3, true) where it expects false for all three, so it fails and points at row 3.

The route answers around it do catch some of this, since an empty comparison list after the refusal implies that nothing is pending. But a route answer and a stored row are different claims. A listing can come out right because of how the reading side filters, and a deleted row looks just like a decided one there. Reading the table directly separates the two.

I also want the same look halfway through, after the first call, which applies 2 and sends false for row 1. At that point the present lines ask only the routes. Pinning Pendente as false, false, true and Aplicar as true, true, false states precisely that row 2 is decided, row 3 is untouched and the false sent for row 1 does nothing. If row 1 were damaged, the failure would then land beside the call that caused it rather than after the later refusal.

For mining, the test posts types 5, 9 and 5 and then keys the stored rows by Tipo. ToDictionary throws on a repeated key, which is a neat way to prove that the doubled 5 does not create a second row, and I keep it. What it does not reach is a later call for a type whose row the route created itself. Type 9 is that case: the first call adds it, and nobody asks for it again.

So the test makes a second call for 9 alone. If the route appended a row each time instead of finding its own, the table would hold 5, 7, 9 and 9, and building the dictionary would throw. With correct behaviour the keys are still 5, 7 and 9. Type 7 must still read 2020-01-01 00:00:00, and 5 must keep the stamp from the first call.

The stamps need care. They have a resolution of one second, and two calls in a row can easily share a second, so demanding that the second stamp for 9 be strictly later would make the test fail at random. The yyyy-MM-dd HH:mm:ss layout sorts as text, so an ordinal comparison that accepts equality is right. For the same reason the check on 5 cannot catch a rewrite within the same second; the check on 7, with its old literal, is the firm one. I prefer that to a sleep, which would slow the run to prove little more.

The branches deserve a test of their own. The request entries carry just an id and a flag, so an implementation that copied the incoming object over the stored one would blank the code, the description and the parent. The new test starts with 1, 2 and 4 active and 3 inactive, sends 4 and 2 as false, and expects (1, true), (2, false), (3, false), (4, false) in the table. Sending 4 before 2 also means that matching by position would give a wrong result.

A second call then sends only 3 as true and expects (1, true), (2, false), (3, true), (4, false). That rules out treating the request as the complete list of active branches, which would switch 1 off, and it rules out rebuilding from defaults, which would bring 2 and 4 back. After both calls the codes, descriptions and parents must equal the seeded ones. I assume the route accepts an entry without children at the top level, as it probably does for a nested leaf; that is worth confirming when the test first runs.

To keep this readable I put the file reading in one private method, Gravadas, which returns the rows in stored order. Two thin ones sit on top: Marcas pairs each Id with a boolean column, and Textos returns a text column. Both sort by Id, because what I want to pin there is the content of each row and not the order in which a route happens to write them back.

The existing comparison of applied ids is different. It reads the rows in the order the file holds them, and sorting first would quietly relax it. So it goes through Gravadas directly and keeps its filter, its projection and its expected 1 and 2. The mining table has no Id in the way it is read, only Tipo, so it also uses Gravadas and keeps its own dictionary.

I considered returning a dictionary from the shared method instead, since one test already wants that. It would need a key column as a parameter, and it would lose the promise about stored order that the applied ids rely on. Plain arrays also need no further import, and arrays of tuples compare by value in an xUnit equality assertion, so a failing check shows which id carries the wrong flag.

Nothing outside the tests changes, and no seeded table needs different contents. What still rests on inference is that the branch table is stored under its own name with the column names it is seeded with, as the mining and customisation tables are; that is probably so, given that the same environment seeds all of them. If any new assertion fails, I would look at the route first, because each one restates something a request never asked to alter or a decision the request did make.

@@ -80,6 +80,33 @@
         /// </summary>
         private static uint U(DateTime data) => (uint)(data.Year * 10000 + data.Month * 100 + data.Day);
 
+        /// <summary>
+        /// Reads the rows a table of the base holds on disk, in their stored order, so that a write
+        /// can be checked without going back through the route that reads it.
+        /// </summary>
+        private JsonElement[] Gravadas(string tabela)
+        {
+            string texto = File.ReadAllText(Path.Combine(_ambiente.Pasta, Base, tabela + ".json"));
+            return JsonSerializer.Deserialize<JsonElement>(texto).EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the Id of every stored row with one of its boolean columns, sorted by Id. A row
+        /// that a write dropped or doubled therefore shows up as well as a wrong flag.
+        /// </summary>
+        private (int, bool)[] Marcas(string tabela, string coluna) => Gravadas(tabela)
+            .Select(l => (l.GetProperty("Id").GetInt32(), l.GetProperty(coluna).GetBoolean()))
+            .OrderBy(l => l.Item1)
+            .ToArray();
+
+        /// <summary>
+        /// Returns one text column of every stored row, sorted by the Id of the row.
+        /// </summary>
+        private string[] Textos(string tabela, string coluna) => Gravadas(tabela)
+            .OrderBy(l => l.GetProperty("Id").GetInt32())
+            .Select(l => l.GetProperty(coluna).GetString())
+            .ToArray();
+
         [Fact]
         public void Filiais_vem_em_arvore_e_o_patch_grava_as_ativas_enviadas()
         {
@@ -110,6 +137,29 @@
             // the Data format.
             Assert.Equal("Empresa Teste Ltda", _cliente.GetStringAsync("v1/empresas/razaosocial").Result);
             Assert.Equal(Data(DateTime.Today), _cliente.GetStringAsync("v1/empresas/datasistema").Result);
+        }
+
+        [Fact]
+        public void Patch_das_filiais_grava_so_a_situacao_das_enviadas()
+        {
+            // Branches 1, 2 and 4 start active and 3 inactive. Only 4 and 2 are sent, in that
+            // order, so 1 and 3 must keep the flags they were seeded with.
+            var desliga = new[] { new { id = 4, ativa = false }, new { id = 2, ativa = false } };
+            Assert.Equal(HttpStatusCode.OK, _cliente.PatchAsJsonAsync("v1/empresas/filiais", desliga).Result.StatusCode);
+            Assert.Equal(new[] { (1, true), (2, false), (3, false), (4, false) }, Marcas("Filiais", "Ativa"));
+
+            // The second call sends 3 alone: 1 must not be switched off for being left out, and
+            // 2 and 4 must stay as the first call stored them.
+            var liga = new[] { new { id = 3, ativa = true } };
+            Assert.Equal(HttpStatusCode.OK, _cliente.PatchAsJsonAsync("v1/empresas/filiais", liga).Result.StatusCode);
+            Assert.Equal(new[] { (1, true), (2, false), (3, true), (4, false) }, Marcas("Filiais", "Ativa"));
+
+            // Neither call carries a code, a description or a parent, so those columns must still
+            // hold the seeded values.
+            Assert.Equal(new[] { "01", "02", "03", "04" }, Textos("Filiais", "Codigo"));
+            Assert.Equal(new[] { "Matriz", "Filial A", "Filial A1", "Outra raiz" }, Textos("Filiais", "Descricao"));
+            var pais = Gravadas("Filiais").OrderBy(f => f.GetProperty("Id").GetInt32()).Select(f => f.GetProperty("Pai").GetInt32());
+            Assert.Equal(new[] { 0, 1, 2, 0 }, pais);
         }
 
         [Fact]
@@ -164,16 +214,28 @@
             // distinct type, with 9 added and 7 left as it was.
             Assert.Equal(HttpStatusCode.OK, _cliente.PostAsync("v1/empresas/fazmineracao?TiposMineracoes=5&TiposMineracoes=9&TiposMineracoes=5", null).Result.StatusCode);
 
-            // Reads the persisted StatusMinerador.json keyed by Tipo; ToDictionary throws on a
-            // duplicate key, so this also checks that the repeated 5 did not add a second row.
-            var status = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(_ambiente.Pasta, Base, "StatusMinerador.json")))
-                .EnumerateArray().ToDictionary(s => s.GetProperty("Tipo").GetUInt32(), s => s.GetProperty("UltimaExecucao").GetString());
+            // Keys the stored StatusMinerador rows by Tipo; ToDictionary throws on a duplicate
+            // key, so this also checks that the repeated 5 did not add a second row.
+            var status = Gravadas("StatusMinerador")
+                .ToDictionary(s => s.GetProperty("Tipo").GetUInt32(), s => s.GetProperty("UltimaExecucao").GetString());
             Assert.Equal(new uint[] { 5, 7, 9 }, status.Keys.OrderBy(t => t));
             Assert.Equal("2020-01-01 00:00:00", status[7]);
             // The new timestamp uses the yyyy-MM-dd HH:mm:ss layout and is less than a minute old,
             // and 5 and 9 carry the identical value.
             Assert.True(DateTime.Now - DateTime.ParseExact(status[5], "yyyy-MM-dd HH:mm:ss", null) < TimeSpan.FromMinutes(1));
             Assert.Equal(status[5], status[9]);
+
+            // Asks for 9 again, alone: the row added by the first call must be found, not doubled,
+            // and 5 and 7 must keep what they hold because this call does not name them.
+            Assert.Equal(HttpStatusCode.OK, _cliente.PostAsync("v1/empresas/fazmineracao?TiposMineracoes=9", null).Result.StatusCode);
+            var depois = Gravadas("StatusMinerador")
+                .ToDictionary(s => s.GetProperty("Tipo").GetUInt32(), s => s.GetProperty("UltimaExecucao").GetString());
+            Assert.Equal(new uint[] { 5, 7, 9 }, depois.Keys.OrderBy(t => t));
+            Assert.Equal(status[5], depois[5]);
+            Assert.Equal("2020-01-01 00:00:00", depois[7]);
+            // The layout sorts as text, and both calls may fall within the same second, so an
+            // equal value is accepted.
+            Assert.True(string.CompareOrdinal(depois[9], status[9]) >= 0);
         }
 
         [Fact]
@@ -192,6 +254,10 @@
             Assert.True(contrato.GetProperty("contratoSubscricao").GetBoolean());
             Assert.True(contrato.GetProperty("personalizacaoPendente").GetBoolean());
             Assert.Equal(3, Get("comparapersonalizacao").GetProperty("mensagens")[0].GetProperty("id").GetInt32());
+            // The stored rows must agree: 2 is applied and no longer pending, 3 is untouched and
+            // the false sent for 1 changes nothing.
+            Assert.Equal(new[] { (1, false), (2, false), (3, true) }, Marcas("Personalizacoes", "Pendente"));
+            Assert.Equal(new[] { (1, true), (2, true), (3, false) }, Marcas("Personalizacoes", "Aplicar"));
 
             // Refusing 3 clears the last pending row, so verificapersonalizacao turns false and
             // the comparison list is empty.
@@ -200,9 +266,12 @@
             Assert.Empty(Get("comparapersonalizacao").GetProperty("mensagens").EnumerateArray());
             // Only rows 1 and 2 are stored with Aplicar true: the refusal of 3 is kept as false,
             // and row 1 stays applied despite the false sent for it earlier.
-            var aplicadas = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(_ambiente.Pasta, Base, "Personalizacoes.json")))
-                .EnumerateArray().Where(p => p.GetProperty("Aplicar").GetBoolean()).Select(p => p.GetProperty("Id").GetInt32());
+            var aplicadas = Gravadas("Personalizacoes")
+                .Where(p => p.GetProperty("Aplicar").GetBoolean()).Select(p => p.GetProperty("Id").GetInt32());
             Assert.Equal(new[] { 1, 2 }, aplicadas);
+            // The refused row stays in the table with its message; it only stops being pending.
+            Assert.Equal(new[] { (1, false), (2, false), (3, false) }, Marcas("Personalizacoes", "Pendente"));
+            Assert.Equal(new[] { "Aplicada antes", "Relatório novo", "Campo novo" }, Textos("Personalizacoes", "Mensagem"));
 
             // The personalizacao route reads its flags from the PersonalizacaoNET table.
             _ambiente.Tabela(Base, "PersonalizacaoNET", new { PossuiHiperautomacaoFinanceira = true });
